The name plate measures the car's rear ground point on the first visible frame and never again. If the car's body has no enabled renderer yet, the plate stays pinned to the car's pivot for good. It should keep trying until there is a body to measure.

In LateUpdate the first visible frame runs `anchor = RearGround(Target); measured = true;`. RearGround walks the enabled, non-particle renderers under the car. When it counts none, it returns Vector3.zero, the car's pivot. `measured` is set to true either way, so that fallback is final. A remote car whose body is probably attached or enabled a frame or more after the plate is attached hits exactly this case. Such a car is one that `RemotePlayers` attaches in its own setup. The plate then floats over the pivot for the rest of the car's life instead of sitting at the rear bottom.

The fix is to treat "no renderer counted" as "not measured yet". RearGround already knows this: it checks `yMin == float.MaxValue`. So I have it return whether it found anything and hand the point back through an out parameter. On failure that point is Vector3.zero, so the pivot fallback for the current frame stays exactly as it is. LateUpdate then stores the success flag in `measured`. Keeping the one-shot rule for real measurements still matters, because the existing comment intends later renderer changes not to move the anchor. I considered having LateUpdate compare the returned point with Vector3.zero instead. I rejected it because a real measurement can land at zero, and that would look like a failure and trigger endless re-measuring.

Example: a car with no renderers on frame 1 and a body whose lowest point is y = -0.3 and rearmost z = -2.1 from frame 2. Today the anchor is (0, 0, 0) forever. With the change it is (0, 0, 0) on frame 1 and (0, -0.3, -2.1) from frame 2 on, after which it no longer changes. A car that has renderers from the start gets the same single measurement as today.

The cost is one GetComponentsInChildren per visible frame while a car has no countable renderer. This only happens while the plate is shown, and it stops at the first success. Rename keeps `measured` and `anchor` untouched, as before. A test should attach a plate to a renderer-less target, run LateUpdate, then add a MeshRenderer. After the next LateUpdate it should check that the projected anchor is the renderer's rear-bottom point. It should also check that moving the renderer afterwards does not change it.

@@ -137,9 +137,10 @@
 
             if (show)
             {
-                // The anchor is measured only once, so renderers added or changed later do not
-                // move it.
-                if (!measured) { anchor = RearGround(Target); measured = true; }   // 首次投影时量一次车底落点
+                // The anchor is measured once the car has a renderer to count, so renderers added
+                // or changed after that do not move it; until then the car's pivot is used and the
+                // measurement is tried again on the next visible frame.
+                if (!measured) measured = RearGround(Target, out anchor);   // 首次投影时量一次车底落点
                 sp = cam.WorldToScreenPoint(Target.TransformPoint(anchor));
                 // sp.z is the depth in front of the camera, so at 0.5 or less the point is behind
                 // or at the camera and the plate hides.
@@ -164,7 +165,7 @@
         /// 车后底面落点（车体本地坐标）：所有非粒子、已启用渲染器中最低的底面 y 与最小的 z。
         private bool measured;
         private Vector3 anchor;
-        private static Vector3 RearGround(Transform car)
+        private static bool RearGround(Transform car, out Vector3 point)
         {
             float zMin = float.MaxValue, yMin = float.MaxValue;
             // Without the includeInactive flag, renderers on inactive objects are skipped.
@@ -183,10 +184,11 @@
                     yMin = Mathf.Min(yMin, c.y);
                 }
             }
-            // With no counted renderer the anchor falls back to the car's pivot; x stays 0, the
-            // car's centre line.
-            return yMin == float.MaxValue ? Vector3.zero
-                 : new Vector3(0f, yMin, zMin);
+            // With no counted renderer the point falls back to the car's pivot and false is
+            // returned so the caller measures again later; x stays 0, the car's centre line.
+            if (yMin == float.MaxValue) { point = Vector3.zero; return false; }
+            point = new Vector3(0f, yMin, zMin);
+            return true;
         }
 
         private void OnDisable()
